The Hot deal in the shop is only tested with no gems at all and with more gems than it costs. Nothing checks the edges of its 10-gem price. We need cases for being one gem short and for having exactly the price. Without them, an off-by-one in the affordability check, or a spend that leaves the wrong balance, could slip through.

The shop tests reach a tab through the `Tab` helper. It flips the tab's toggle and runs the game for a tenth of a second so the page exists before the test looks it up. For the Draw page, `ShortCurrencySpendsNothing` already pins the "one short" edge. It gives 59 medals, clicks `ClickedOnlyBtn`, and asserts that the prompt names the missing currency and that the medals, the granted item and task 10100 are all untouched. The Hot deal probably has no such case. Its coverage likely checks only an empty purse and a purse of 15, which proves the deal costs 10 and grants 1000 gold. That leaves the comparison at the price boundary unchecked. A `>` written where `>=` belongs, or the reverse, would still pass at 0 and at 15.

I want the same two edges for the deal that the draw page has. With 9 gems, the click should open the prompt and spend nothing: gems stay 9, gold stays 0 and task 10092 stays 0. With exactly 10 gems, the purchase must go through and leave 0 gems, 1000 gold and 10 on task 10092. A second click with the empty purse must then only prompt, leaving gold at 1000 and the task at 10. Under a strict "more than the price" check, the 10-gem case would wrongly prompt. Under a check that lets 9 through, the first case would wrongly spend.

Both cases need the shop opened on the Hot tab and the long hierarchy path of the deal's first item. Repeating `Call("Canvas", "ClickShopBtn")`, `Tab("Hot")` and that path in each test invites drift. So I put a small helper next to `Tab`. It opens the shop, switches to Hot and returns the deal path. The existing hot-deal test can keep its own lines. I am not touching it, because loosening or rewriting an existing check is not the goal. I considered folding the new edges into that older test instead. Separate facts name the boundary in the test list and match the style of `ShortCurrencySpendsNothing`, so they read better.

For the short case, I do not assert the prompt's wording. The medal message is spelled out in the nearby test, but I have no equally firm source for the gem message. Checking that `Prompt` is open, with the counts unchanged, is enough. In the exact case, I assert the second click only after the first has emptied the purse. That way it exercises the zero-balance path after a real purchase rather than on a fresh save. I make no assumption that the deal can be bought again with enough gems, since a limit on repeats may exist.

The new helper is private to the test class and called only by the new facts. No existing test changes behaviour, and the comment above `Tab` stays true.

@@ -28,6 +28,14 @@
 	{
 		C<Toggle>(Shop + "Tabs/" + tab).isOn = true;
 		Run(0.1f);
+	}
+
+	/// <summary>Opens the shop on its Hot tab and returns the path of the first deal.</summary>
+	static string HotDeal()
+	{
+		Call("Canvas", "ClickShopBtn");
+		Tab("Hot");
+		return Shop + "Pages/HotPage(Clone)/Content/HotTitle(Clone)/Items/HotItem(Clone)";
 	}
 
 	[Fact]
@@ -308,6 +316,36 @@
 	}
 
 	[Fact]
+	public void HotDealOneGemShortSpendsNothing()
+	{
+		Boot();
+		Give(10000, 9);
+		// 9 gems is one short of the deal's 10, so only the prompt opens.
+		Call(HotDeal(), "ClickedBuyBtn");
+		Assert.True(Open(Prompt));
+		Assert.Equal(9, Has(10000));
+		Assert.Equal(0, Has(10001));
+		Assert.Equal(0, Save.GetTaskValueWithID(10092).Times);
+	}
+
+	[Fact]
+	public void HotDealWithExactlyTenGemsEmptiesThePurse()
+	{
+		Boot();
+		Give(10000, 10);
+		string deal = HotDeal();
+		// Exactly the price buys the deal and leaves no gems; a second click then only prompts.
+		Call(deal, "ClickedBuyBtn");
+		Assert.Equal(0, Has(10000));
+		Assert.Equal(1000, Has(10001));
+		Assert.Equal(10, Save.GetTaskValueWithID(10092).Times);
+		Call(deal, "ClickedBuyBtn");
+		Assert.True(Open(Prompt));
+		Assert.Equal(1000, Has(10001));
+		Assert.Equal(10, Save.GetTaskValueWithID(10092).Times);
+	}
+
+	[Fact]
 	public void UpgradeCostIsTheNextLevelsRow()
 	{
 		Boot();
